The catch-and-log handling for a failing action is written out in full three times, once for each way of running it: on the main thread, through the task factory and on a dedicated thread. The copies differ only in the words naming the route and in the error callback on the dedicated thread, so any change to failure reporting must be repeated by hand and can drift. Please have it in one place. Public signatures, console and log wording, and callback timing must stay the same; only the innermost helper frame in logged stack traces may differ.

Each of the three wrappers carries its own try/catch around action(). All three catch Exception, write "Exception StackTrace: " plus the trace to the console, then make two LogMessager.WriteInfo calls, first the trace and then the message. The two log lines start with "Invoke main thread", "Invoke factory" or "Invoke thread", depending on the route. Apart from that prefix, the only real difference is that the dedicated thread also calls ErrorEvent once the logging is finished.

The need comes from that repetition. How a failed action is reported is a single decision, yet it is spelled out three times. Someone who wants the exception type in the log, or a different order of lines, has to touch each copy, and nothing fails to compile if one is forgotten. The copies also bury what each method is about, because the dispatcher call and the thread creation are short and most of the lines around them are error reporting.

I want one private method that runs the action and does the reporting, with the route passed in as a short string. Each wrapper then says only where the action runs. I call it RunLogged and give it the action, the place and an optional onError callback. The route strings are "main thread", "factory" and "thread", and the helper builds the text as "Invoke " plus the place plus " StackTrace: " or " exception: ", so the finished lines are character for character what is written today. Those texts are worth keeping exact, since somebody probably searches the logs for them.

The error callback needs some thought. An obvious alternative is a helper that returns true or false, with the thread wrapper calling ErrorEvent when the result is false. That looks tidy, but it moves the callback out of the catch block. On the .NET Framework a ThreadAbortException is raised again when its catch block ends, so after an abort the code following the helper would never run and ErrorEvent would be skipped, whereas at present it is called inside the catch. Passing the callback in and invoking it as the last statement of the catch keeps the present behaviour, including that case.

A void helper also suits the dispatcher better. Dispatcher.Invoke has an overload taking an Action and another taking a Func with a result. A lambda whose body is a call to a void method can only fit the Action form, which is the one used today. If the helper returned a bool, the same short lambda would bind to the Func overload. That would probably work, but it would be a silent switch of overload for no benefit. The Thread constructor is simple by comparison, as a lambda without parameters can only become a ThreadStart.

Another route would be to make one wrapper call another, for example to build a guarded action once and hand it to all three. That means an extra delegate and a less direct path to follow, for the same saving. A plain method called from each lambda is easier to read and to step through in a debugger.

Take an action that throws new InvalidOperationException("disk gone") and is run through InvokeByTaskFactory. Under the present lines the console gets "Exception StackTrace: " and the trace, then the log gets "Invoke factory StackTrace: " with the trace and "Invoke factory exception: disk gone". Under the new lines the place is "factory", so the same three writes come out in the same order with the same prefixes. The one visible difference is inside the trace: its outermost frame, where the exception is caught, is now RunLogged and not the lambda of the wrapper. The prefix still tells which route was taken, so no information is lost.

Take next InvokeByThread with a null action and an ErrorEvent. The method goes straight to creating the thread, so today the call to action() inside the try raises a NullReferenceException, which is logged under "Invoke thread", and ErrorEvent then runs. In the helper the call to action() is also inside the try, so the outcome is identical. I deliberately add no guard there, because it would turn a reported failure into a silent one.

Some boundaries have to stay where they are. In the task wrapper Thread.Sleep(sleepTime) sits before the try, so a bad delay is not logged as an action failure; I leave it in the task lambda ahead of the helper call. An exception thrown by ErrorEvent itself escapes the catch block and the thread today, and it still does, because the callback is not wrapped in anything new. The main thread and task routes pass no callback, so the null-conditional call does nothing for them.

Two comments have to move with the code. The remark that the callback runs on the new thread after logging belongs next to the invocation, but the helper does not know about a new thread, so it should speak of the same thread as the action. The summary at the top says each wrapper catches the exception, and it should now point to the helper that does so for all three.

A test should pin down what callers can observe. With Console.SetOut redirected, a throwing action on the thread and task routes should produce one "Exception StackTrace: " entry and let nothing escape. On the thread route, ErrorEvent should fire exactly once when the action throws, also for a null action, and not at all when it succeeds. The three log prefixes deserve a check too, though how easily depends on where LogMessager writes, which still has to be looked at. The dispatcher route needs a running Application, so it is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Runs a caller's action in one of three places: synchronously on the WPF application dispatcher,
- * as a task after an optional delay, or on a new dedicated thread. Each wrapper catches any
- * exception from the action, writes its stack trace to the console and its stack trace and message
- * to LogMessager, and does not rethrow, so callers never see the failure directly.
+ * as a task after an optional delay, or on a new dedicated thread. All three run the action through
+ * RunLogged, which catches any exception, writes its stack trace to the console and its stack trace
+ * and message to LogMessager, and does not rethrow, so callers never see the failure directly.
  */
 using System;
 using System.Threading;
@@ -27,19 +27,7 @@
 
             if (Application.Current != null)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception StackTrace: " + ex.StackTrace);
-                        LogMessager.WriteInfo("Invoke main thread StackTrace: " + ex.StackTrace);
-                        LogMessager.WriteInfo("Invoke main thread exception: " + ex.Message);
-                    }
-                });
+                Application.Current.Dispatcher.Invoke(() => RunLogged(action, "main thread"));
             }
         }
 
@@ -59,36 +47,13 @@
                     Thread.Sleep(sleepTime);
                 }
 
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Exception StackTrace: " + ex.StackTrace);
-                    LogMessager.WriteInfo("Invoke factory StackTrace: " + ex.StackTrace);
-                    LogMessager.WriteInfo("Invoke factory exception: " + ex.Message);
-                }
+                RunLogged(action, "factory");
             }, creationOptions);
         }
 
         public static void InvokeByThread(Action action, string threadName = null, bool isBackground=true, Action ErrorEvent=null)
         {
-            Thread thd = new Thread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Exception StackTrace: " + ex.StackTrace);
-                    LogMessager.WriteInfo("Invoke thread StackTrace: " + ex.StackTrace);
-                    LogMessager.WriteInfo("Invoke thread exception: " + ex.Message);
-                    // Runs on the new thread after logging, and only when the action threw.
-                    ErrorEvent?.Invoke();
-                }
-            });
+            Thread thd = new Thread(() => RunLogged(action, "thread", ErrorEvent));
 
             if (!string.IsNullOrEmpty(threadName))
             {
@@ -99,5 +64,25 @@
             thd.IsBackground = isBackground;
             thd.Start();
         }
+
+        /// <summary>
+        /// Runs the action on the current thread and logs any exception instead of rethrowing it.
+        /// The place says in the log lines where the action ran, e.g. "main thread".
+        /// </summary>
+        private static void RunLogged(Action action, string place, Action onError = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception StackTrace: " + ex.StackTrace);
+                LogMessager.WriteInfo("Invoke " + place + " StackTrace: " + ex.StackTrace);
+                LogMessager.WriteInfo("Invoke " + place + " exception: " + ex.Message);
+                // Runs on the action's thread after logging, and only when the action threw.
+                onError?.Invoke();
+            }
+        }
     }
 }
